The module uninitializer hooks both DomainUnload and ProcessExit to one callback, and nothing stops it from running the registered cleanup handlers more than once. If both events reach it, every handler runs twice, which risks double-freeing native state. Cleanup should run exactly once per domain, whichever event comes first. The handler list should also be released afterwards, even if a handler throws.

The constructor of ModuleUninitializer subscribes the same Uninitialize method to AppDomain.CurrentDomain.DomainUnload and to ProcessExit. Uninitialize takes the lock on handlers and walks the list from Count - 1 down to 0. It never marks that it has run, never clears the list and never unhooks either event. So each event that reaches it replays the whole list. Module cleanup callbacks are teardown code for native state. Startup only ever adds them through ModuleUninitializer._ModuleUninitializer.AddHandler. Running them a second time is at best wasted work and at worst a double release.

I want a guard that makes the run happen at most once. A boolean field, uninitialized, is read and set inside the existing lock on handlers. The first caller sets it and the others return. Because registration and the run already share that lock, no extra synchronisation is needed, and the file's promise that callbacks run under the registration lock stays true. I also unhook both events once the first one arrives. This is not strictly needed with the flag in place, but it keeps the domain from holding a delegate into the module after cleanup. Removing with a fresh method-group delegate works because it compares equal to the one added in the constructor. I considered copying the list out and running it outside the lock. That would change the documented locking, though, and a handler could then race with a late AddHandler, so I keep the run inside the lock.

The list is cleared in a finally block, so the delegates are dropped even when a handler throws. The flag is set before any handler runs. A throwing handler therefore still leaves the run marked as done, and the other event does not retry the whole sequence. The handlers registered before the throwing one stay unrun, as they do today. The comment inside the loop says exactly that and stays accurate. I rewrite the comment above Uninitialize to state the run-once behaviour.

Take handlers A then B, with DomainUnload and then ProcessExit both reaching Uninitialize. Under the present lines the calls are B, A, B, A. Under the new lines they are B, A, and the second call returns at the flag. Now suppose A throws during the first run. Today the second event would run B again and then A again. With the change the exception still leaves the first call, the list is emptied, and the second call does nothing. One edge stays as it is: a handler added after the run is queued but never invoked, because nothing reruns the list. That matches the teardown intent, since the domain is already going away.

A test should register two handlers that append to a shared log. It should invoke Uninitialize twice through reflection with null source and EventArgs.Empty. It should assert that the log reads B, A exactly once and that the handlers list is empty. A second case should register a handler that throws and check that a repeated call neither throws again nor runs anything.

@@ -78,6 +78,9 @@
         internal static readonly ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
         private readonly List<EventHandler> handlers = new List<EventHandler>();
 
+        // Set under the lock by the first Uninitialize call; later calls see it and return.
+        private bool uninitialized;
+
         private ModuleUninitializer()
         {
             AppDomain.CurrentDomain.DomainUnload += Uninitialize;
@@ -93,16 +96,34 @@
         }
 
         // Handlers run last registered first, as the modules unload in the reverse of their load.
+        // They run once: whichever of DomainUnload or ProcessExit arrives first runs them, unhooks
+        // both events and empties the list, and any later call returns without running anything.
         private void Uninitialize(object source, EventArgs arguments)
         {
             lock (handlers)
             {
-                // Counting down from Count - 1 gives reverse registration order: handlers A then B
-                // run as B, A. An exception from one handler leaves the handlers registered before
-                // it unrun.
-                for (int index = handlers.Count - 1; index >= 0; index--)
+                if (uninitialized)
                 {
-                    handlers[index](source, arguments);
+                    return;
+                }
+
+                uninitialized = true;
+                AppDomain.CurrentDomain.DomainUnload -= Uninitialize;
+                AppDomain.CurrentDomain.ProcessExit -= Uninitialize;
+
+                try
+                {
+                    // Counting down from Count - 1 gives reverse registration order: handlers A then B
+                    // run as B, A. An exception from one handler leaves the handlers registered before
+                    // it unrun.
+                    for (int index = handlers.Count - 1; index >= 0; index--)
+                    {
+                        handlers[index](source, arguments);
+                    }
+                }
+                finally
+                {
+                    handlers.Clear();
                 }
             }
         }
